Reading FilteredConfigList should drop exactly the stale entries. Today the read throws if a stale entry shares its ConfigGuid with another kept entry, and an entry that has left the list can still change SelectedByUSer. Both can leave the user with a wrong list or selection.

The removal step collects the stale entries in elementsToRemove, which are those whose hash code matches none of the new wrappers. It then ignores the objects it holds and searches filteredConfigList again by ConfigGuid with SingleOrDefault. So staleness is decided by hash code, but removal is decided by guid, and the two need not agree. SingleOrDefault throws an InvalidOperationException as soon as two kept entries carry the same guid. Also, the removed entry keeps its PropertyChanged subscription. The wrappers are probably all attached to item_PropertyChanged when they are built, so a late selection notice from a removed entry could still write its guid into SelectedByUSer.

Suppose filteredConfigList holds E1 and E2, both with guid g, and only E1 is stale. At present the lookup for g finds two matches and throws, so E1 stays and the getter never returns. With the new lines E1 itself is detached and removed, E2 stays, and the read continues. In the ordinary case of one stale entry with a unique guid, the same entry leaves the list under both versions. The only difference is that its handler is now detached.

Replacing SingleOrDefault with FirstOrDefault would stop the exception, but it could remove E2 in place of E1, because the guid does not say which entry is stale. The list already holds the right objects, so I use them directly. I keep walking from the end, so that a bound view receives the remove notices in the same order as now. The null check goes away, because every element comes from the kept collection. I detach the handler before calling Remove, so that nothing the view does to the entry during removal can reach SelectedByUSer.

Remove compares with Equals, so I still have to check that ConfigurationItemViewModel does not define equality by guid alone. Whether two kept entries can really share a guid depends on how its hash code is built, which also needs checking. A test should pin down the E1 and E2 case, the case where both are stale and both must go, and that selecting a removed entry leaves SelectedByUSer unchanged.

@@ -96,20 +96,15 @@
                         newList.FindIndex(newItem =>
                             newItem.GetHashCode() == item.GetHashCode()) < 0).ToList();
 
-                    int counter = elementsToRemove.Count();
-
-                    // Walks the stale list from its end and removes each by ConfigGuid;
-                    // SingleOrDefault throws if two kept entries share a guid.
-                    while (counter > 0)
+                    // Walks the stale list from its end and removes the stale entry itself; a
+                    // lookup by ConfigGuid could meet another kept entry with the same guid.
+                    for (int idx = elementsToRemove.Count - 1; idx >= 0; idx--)
                     {
-                        ConfigurationItemViewModel lmm = this.filteredConfigList.SingleOrDefault(config => config.ConfigGuid == elementsToRemove[counter-1].ConfigGuid) as ConfigurationItemViewModel;
-
-                        if(lmm != null)
-                        {
-                            this.filteredConfigList.Remove(lmm);
-                        }
-
-                        counter--;
+                        ConfigurationItemViewModel staleItem = elementsToRemove[idx];
+
+                        // An entry that left the list must no longer write SelectedByUSer.
+                        staleItem.PropertyChanged -= item_PropertyChanged;
+                        this.filteredConfigList.Remove(staleItem);
                     }
                 }
 
